On the OI report screen, someone moving through a grid with the keyboard has to reach for the mouse to change the filter or re-run the cash query. Please add shortcuts. In the OI report grid, Ctrl+1, Ctrl+2 and Ctrl+3 (digit row) should act as the all, futures and options filter buttons. In the cash grid, F5 should act as the query button. All other keys should behave as they do today.

The constructor wires each grid through AddFlexGridEvent and passes it only the context menus. Nothing in that wiring links a key press in GridOIReport to btnFilterAll, btnFilterFuture or btnFilterOption, or a key press in gridCash to butQuery. A user who is arrowing through rows therefore has to leave the grid to filter or query. AddFlexGridEvent is inherited and may subscribe to keys of its own, probably for things like copying. I still have to check that it does not already claim these combinations.

I subscribe to KeyDown on the two grids themselves, not on the whole form. Form-wide handling would need key preview and would also fire while the focus is in a combo box or another grid, where pressing a filter button could surprise the user. It might also clash with whatever the base form does with keys. GridOIReportSum gets no shortcut, because the request covers only the report grid and the cash grid. The subscriptions go after the existing AddFlexGridEvent calls, where the grids already exist. Any handler that helper adds therefore still runs before mine.

The handlers call PerformClick on the existing buttons and do not repeat any filter or query logic. The shortcut then runs exactly what a click runs, including any later change to the click handlers. PerformClick also does nothing when a button is disabled or hidden, so F5 cannot start a second query if the screen disables butQuery while one is running. PerformClick does not move the focus to the button either, so the user stays in the grid unless a click handler moves the focus itself.

I compare KeyData, which includes the modifiers, so only the exact combination matches. Take Ctrl+2 in GridOIReport. Today the constructor attaches nothing here that leads from it to a filter button. With the new handler, KeyData equals Keys.Control | Keys.D2, btnFilterFuture is pressed and Handled becomes true. Ctrl+Shift+2 falls into the default branch, which returns with Handled untouched, so the grid treats it as before. Likewise F5 in gridCash presses butQuery, while Ctrl+F5 is ignored. The numeric keypad sends different key codes and is left out on purpose, since the request names the digit row. While a cell is being edited, the grid probably reports keys through its separate edit events, so typing in a cell should not trigger a filter.

MainFrm and the grid tests create the form with the parameterless constructor, and that signature stays as it is. Subscribing to an event needs no window handle, so building the form without showing it still works. A test should show the form, send each of the four combinations to the right grid and count the clicks on the matching button. It should also check that a plain 2 and Ctrl+Shift+2 press nothing, and that a disabled butQuery ignores F5.

@@ -113,6 +113,10 @@
             AddFlexGridEvent(GridOIReport, contextMenu1, contextMenu2);
             AddFlexGridEvent(GridOIReportSum, null, contextMenu2);
             AddFlexGridEvent(gridCash, null, contextMenu3);
+
+            // Keyboard shortcuts for the buttons that belong to each grid.
+            GridOIReport.KeyDown += new System.Windows.Forms.KeyEventHandler(FilterShortcut_KeyDown);
+            gridCash.KeyDown += new System.Windows.Forms.KeyEventHandler(QueryShortcut_KeyDown);
         }
      
         /// <summary>
@@ -137,5 +141,41 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 press the all, futures and options filter buttons.
+        /// </summary>
+        private void FilterShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            Button target;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.D1:
+                    target = btnFilterAll;
+                    break;
+                case Keys.Control | Keys.D2:
+                    target = btnFilterFuture;
+                    break;
+                case Keys.Control | Keys.D3:
+                    target = btnFilterOption;
+                    break;
+                default:
+                    return;
+            }
+            // PerformClick does nothing while the button is disabled or hidden.
+            target.PerformClick();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// F5 presses the query button.
+        /// </summary>
+        private void QueryShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            butQuery.PerformClick();
+            e.Handled = true;
+        }
+
     }
 }
